Updating the trim-info payload is slower than it should be. Every call copies the whole hit body into a builder, searches it with a culture-aware comparison, and then shifts the tail around to swap the count. When the buffer is full this probably runs for every dropped event. The update should cost little more than one copy of the body, with the result and exceptions unchanged.

UpdateTrimInfo starts by copying `_bodyPayloadData` into a new StringBuilder, whether or not it ends up needing one. It then finds the last "ev=" with `StringComparison.InvariantCultureIgnoreCase`, which goes through the culture comparison machinery rather than a plain character scan. When the marker exists, it calls `Remove` and then `Insert` on the builder. Each of those shifts everything after the count, and the final `ToString` copies the body once more. The buffer probably calls this on its trim-info payload each time it has to drop events. Under sustained load with a full buffer, that makes this one of the busiest paths in the tracker.

The body is a URL-encoded query string and the marker is plain ASCII, so `OrdinalIgnoreCase` finds the same position. It would differ only for characters that a culture-aware search ignores, such as a raw soft hyphen, and those probably never appear in an encoded hit. The end-of-value search already uses an ordinal comparison with a one-character string, so the `char` overload of `IndexOf` gives the same index more directly. I keep the "-1 + marker length" sentinel check and its comment so that the branching stays exactly as it is.

For the rebuild, the no-marker branch becomes a plain string concatenation, with no builder at all. When the marker is found, I compute the new count text first. Then I size a StringBuilder to the final length and append three pieces: the prefix up to the value, the new count, and the suffix from the next "&". That copies each character once and never shifts. I considered `string.Concat` with `Substring` calls for the prefix and suffix, but that allocates two temporary strings, together nearly as large as the body. The pre-sized builder avoids both.

Behaviour has to stay identical. `int.Parse` still sees the same substring and still throws on an empty or non-numeric value, before `_bodyPayloadData` is touched. The cached length is still reset afterwards. For example, the body "&ea=GATrimEvents&ev=3&el=x" with 2 added becomes "&ea=GATrimEvents&ev=5&el=x" under both the old and the new lines. The body "&ea=GATrimEvents" with 4 added becomes "&ea=GATrimEvents&ev=4" in both. A value at the very end, such as "…&ev=9" plus 1, takes the "reached end of text" path, and the suffix append then has length zero, giving "…&ev=10".

Tests should pin down four cases: a count in the middle, a count at the end, a missing marker, and an upper-case "EV=" that still matches. They should also check that a non-numeric count throws and leaves the body unchanged, and that `PayloadDataLength` reflects the new body after each update. Nothing outside this method needs to change, because the stored body text and its serialized form stay the same.

@@ -128,32 +128,35 @@
                 throw new InvalidOperationException("The payload is not of type TrimInfo.");
             }
 
-            var newPayload = new StringBuilder(_bodyPayloadData);
-            // Adding the marker length means "not found" becomes -1 + 3, which the check below
-            // detects.
-            var evTextPosition = _bodyPayloadData.LastIndexOf("ev=", StringComparison.InvariantCultureIgnoreCase) +
+            // The marker is plain ASCII in a URL-encoded query string, so an ordinal search finds the
+            // same position as a culture-aware one without its cost. Adding the marker length means
+            // "not found" becomes -1 + 3, which the check below detects.
+            var evTextPosition = _bodyPayloadData.LastIndexOf("ev=", StringComparison.OrdinalIgnoreCase) +
                                  "ev=".Length;
 
             if (evTextPosition == -1 + "ev=".Length) //not found
             {
                 // No ev= field yet: the trimmed count is appended, e.g. "…&ev=5".
-                newPayload.Append("&ev=" + additionalTrimmedCount.ToString(CultureInfo.InvariantCulture));
+                _bodyPayloadData = _bodyPayloadData + "&ev=" + additionalTrimmedCount.ToString(CultureInfo.InvariantCulture);
             }
             else
             {
-                var nextTextPosition = _bodyPayloadData.IndexOf("&", evTextPosition,
-                                                                StringComparison.OrdinalIgnoreCase); //find the end of the ev= text
+                var nextTextPosition = _bodyPayloadData.IndexOf('&', evTextPosition); //find the end of the ev= text
                 if (nextTextPosition == -1) nextTextPosition = _bodyPayloadData.Length; //reached end of text
 
                 var evTextLength = nextTextPosition - evTextPosition;
                 // Existing count is summed, e.g. ev=3 plus 2 becomes ev=5; a non-numeric value
                 // makes int.Parse throw.
-                var updated = int.Parse(_bodyPayloadData.Substring(evTextPosition, evTextLength)) +
-                              additionalTrimmedCount; //update the number of trimmed events
-                newPayload.Remove(evTextPosition, evTextLength); //remove old value
-                newPayload.Insert(evTextPosition, updated.ToString(CultureInfo.InvariantCulture)); //insert new value
-            }
-            _bodyPayloadData = newPayload.ToString();
+                var updated = (int.Parse(_bodyPayloadData.Substring(evTextPosition, evTextLength)) +
+                               additionalTrimmedCount).ToString(CultureInfo.InvariantCulture); //update the number of trimmed events
+                // The prefix and suffix are copied once into a buffer of the final size, instead of
+                // copying the whole body and then shifting its tail by Remove and Insert.
+                var newPayload = new StringBuilder(_bodyPayloadData.Length - evTextLength + updated.Length);
+                newPayload.Append(_bodyPayloadData, 0, evTextPosition);
+                newPayload.Append(updated);
+                newPayload.Append(_bodyPayloadData, nextTextPosition, _bodyPayloadData.Length - nextTextPosition);
+                _bodyPayloadData = newPayload.ToString();
+            }
             _payloadDataLength = 0; //reset the cached value length
         }
 
